The notification prompt keeps listening for level completions and rewarded-video rewards for as long as the controller lives, even after the player has turned notifications on. Whether the popup then appears again depends only on the retry config, so a player who already said yes can probably be asked again once the retry time passes. The same is true if notifications get enabled somewhere else in the game mid-session. Once notifications are on, by whatever route, the prompt should stop reacting to its triggers for good, and teardown should still leave nothing attached.

Today `Start` checks `HasEnabledNotifications` once. If it is false, it sets up two triggers: a `LevelCompletedMessage` subscription delayed by half a second and tied to the object with `AddTo`, and a handler on `OnRewardedVideoReceivedReward`. After that, nothing ever looks at `HasEnabledNotifications` again. `OnConfirmClick` sets the flag to true and initializes Firebase messaging, but both triggers stay attached until `OnDestroy`. For a controller that lives for the whole session, that is the rest of the session.

Each trigger ends in `TryShowAlert`, which only asks `AskToEnableNotificationsConfig.ShouldShowPopup()`. That config is about retry timing. It probably knows nothing about whether the player has already accepted. Here is a concrete case. The player finishes a level, the popup shows, `ScheduleNextTimeToRetry` runs, and the player taps confirm. Under the present lines, the next completed level still goes through the 0.5 s delay and asks the config. Once the retry time has passed, the config says yes and the player is asked to enable something they already enabled. Under the new lines, confirming detaches both triggers, so that level completion never reaches `TryShowAlert`.

The second gap is notifications being enabled outside this controller, for example from a settings screen. I can't unsubscribe at that moment, because nothing tells this class about it. So the cheapest correct answer is to check the flag at the moment a trigger fires. If `HasEnabledNotifications` is already true, `TryShowAlert` tears the triggers down and returns without consulting the config. The first trigger after the change does the cleanup, and none after it fire.

To do either teardown before destruction, I need a handle on the Rx subscription. `AddTo(this)` returns the disposable it was given, so I can keep that in a field and still keep the object-lifetime tie as a safety net. Disposing early does no harm: `AddTo` will dispose it again on destroy, and disposing twice is a no-op. The ad handler is already removed by hand in `OnDestroy`. I'll move both halves into one start routine and one stop routine. `Start`, `OnDestroy`, `TryShowAlert` and `OnConfirmClick` then all go through the same path instead of each knowing the details. A simple listening flag makes the stop routine idempotent. That matters because stopping can now happen from confirm, from the in-trigger check, and from `OnDestroy`, in any order. For example, the player confirms and the object is destroyed later.

I considered another route: leave the subscriptions alone and just add the `HasEnabledNotifications` check to `TryShowAlert`. That alone fixes the visible symptom. But it keeps an Rx pipeline with a half-second timer running on every level completion for the rest of the session, plus a handler on a singleton, all to do nothing. Detaching is what the header comment's intent already implies. It also means the confirm path stops the triggers right away, rather than waiting for one more trigger to notice the flag.

Some edge cases. The stop routine can run from inside the rewarded-video event while that event is being invoked. Removing a delegate during invocation is safe in C#, because the invocation list being run is a snapshot. Disposing the UniRx subscription from within its own `OnNext` is also safe. I keep the `Singleton<AdManager>.Instance != null` check in the stop routine, because during teardown the ad manager may already be gone, exactly as the current `OnDestroy` assumes. If `Start` found notifications already enabled, nothing was attached. The listening flag then stays false and `OnDestroy` does nothing. Before, it removed a handler that was never added, which is harmless but pointless. If the confirm callback arrives after the controller is destroyed, the stop routine sees it is not listening and returns, and the flag and Firebase initialization still happen as before.

Some behaviour stays the same. `ShowAlert` still schedules the next retry as soon as the alert appears, and the comment saying so stays true. The localization keys, the alert prefab and the confirm action's effects are unchanged. The header comment does need updating: it should say that triggers stop once notifications are on, whether through the popup or elsewhere.

A test should pin down a few things. With notifications off at start, publishing a `LevelCompletedMessage` and waiting past the delay reaches the config check. After invoking the confirm action, publishing another message and raising the rewarded-video event must not reach the config or show an alert. A second test sets `HasEnabledNotifications` to true externally and then fires one trigger. It should show no popup, and a later trigger should find nothing attached. Destroying the object after confirming must not throw.

Nothing outside this class references its members. Every new piece, the stored subscription, the listening flag and the two helpers, stays private, and the serialized prefab field is untouched, so scenes keep their wiring.

@@ -2,7 +2,9 @@
  * Prompts players who haven't enabled notifications to turn them on. It listens for level
  * completions, delayed by half a second, and for rewarded-video rewards. Each trigger asks
  * AskToEnableNotificationsConfig whether the popup is due, and showing the popup schedules the
- * next retry. Confirming records the choice and initializes Firebase messaging.
+ * next retry. Confirming records the choice and initializes Firebase messaging. Once
+ * notifications are enabled, whether through this popup or elsewhere, both triggers are
+ * detached so the popup is never offered again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
 	[SerializeField]
 	Fenlera.AlertViewNew m_askForNotificationAlertPrefab;
 
+	IDisposable m_levelCompletedSubscription;
+	bool m_isListening;
+
 	void Awake()
 	{
 	}
@@ -24,15 +29,41 @@
 	void Start()
 	{
 		if (!Singleton<UserProperties>.Instance.HasEnabledNotifications) {
-			// The Rx subscription is tied to this object by AddTo, while the ad event handler is
-			// detached manually in OnDestroy.
-			MessageBroker.Default.Receive<LevelCompletedMessage> ().Delay (TimeSpan.FromSeconds (0.5f)).Subscribe (TryShowAlert).AddTo (this);
-			Singleton<AdManager>.Instance.OnRewardedVideoReceivedReward += TryShowAlert;
+			StartListening ();
 		}
 	}
 
 	void OnDestroy()
 	{
+		StopListening ();
+	}
+
+	void StartListening()
+	{
+		if (m_isListening) {
+			return;
+		}
+		m_isListening = true;
+
+		// The Rx subscription is kept so it can be disposed as soon as notifications are enabled;
+		// AddTo still releases it if this object is destroyed first. The ad event handler is
+		// detached manually in StopListening.
+		m_levelCompletedSubscription = MessageBroker.Default.Receive<LevelCompletedMessage> ().Delay (TimeSpan.FromSeconds (0.5f)).Subscribe (TryShowAlert).AddTo (this);
+		Singleton<AdManager>.Instance.OnRewardedVideoReceivedReward += TryShowAlert;
+	}
+
+	void StopListening()
+	{
+		if (!m_isListening) {
+			return;
+		}
+		m_isListening = false;
+
+		if (m_levelCompletedSubscription != null) {
+			m_levelCompletedSubscription.Dispose ();
+			m_levelCompletedSubscription = null;
+		}
+
 		if (Singleton<AdManager>.Instance != null) {
 			Singleton<AdManager>.Instance.OnRewardedVideoReceivedReward -= TryShowAlert;
 		}
@@ -40,6 +71,13 @@
 
 	void TryShowAlert()
 	{
+		// Notifications may have been enabled elsewhere since the triggers were attached; the
+		// popup is then never due again, so detach the triggers instead of asking the config.
+		if (Singleton<UserProperties>.Instance.HasEnabledNotifications) {
+			StopListening ();
+			return;
+		}
+
 		AskToEnableNotificationsConfig config = AskToEnableNotificationsConfig.GetConfig ();
 
 		// The config decides whether the popup is due, which limits how often the triggers
@@ -76,6 +114,7 @@
 	void OnConfirmClick()
 	{
 		Singleton<UserProperties>.Instance.HasEnabledNotifications = true;
+		StopListening ();
 
 		Singleton<FirebaseMessagingInitializer> .Instance.InitializeFirebase ();
 	}
